In the stock transfer batch list, the Note column is hidden when IsCyreBex is false, but the space it occupied is not given back. The dispatch time stays confined to the left half of the row and the right half is blank, in the header as well as in every batch row. On a narrow screen or with large text, the time can wrap beside empty space. When the note is hidden, the dispatch time should have the full row width, in the header and in the rows alike. When the note is shown, the two equal columns should stay as they are.

Both templates lay out dispatch time and note in a one-row grid with two equal columns. The note label binds its IsVisible property to IsCyreBex, and that binding is the only thing reacting to the flag. Hiding a label in Xamarin.Forms takes the label out of the layout, but it does nothing to the column definition it sat in. A proportionally sized column keeps its share of the width whether or not anything is visible inside it, so the flag removes the text and leaves the gap.

Take a row with 300 units of usable width, ignoring column spacing. With IsCyreBex true, each cell gets 150, which is right. With IsCyreBex false, the present code still gives the dispatch time 150 and leaves the other 150 empty. A label wraps by default, so a time that needs 180 units at a large font size breaks onto a second line although the row has room for it. Once the dispatch time spans both columns in the false case, it gets 300 and that same text fits on one line. The true case still gives 150 and 150.

The most literal repair would be to shrink the second column to zero. That needs something turning a boolean into a GridLength, plus a binding on a ColumnDefinition. Whether a column definition picks up the row's binding context probably depends on the Xamarin.Forms version, so I don't want the layout to rest on it. Making the note column Auto is simpler but wrong for the visible case: each row would size its own note column from its own text, and the cells would stop lining up with the header.

Spanning avoids both problems. The column definitions stay equal and fixed, and the dispatch time label gets a DataTrigger on IsCyreBex that sets Grid.ColumnSpan to 2 while the flag is false. The trigger sits on a label, which already resolves bindings against the same context as its neighbour. It also undoes itself: if the flag turns true later, the span falls back to its default of 1 and the note reappears in its own cell. There is no overlap, because the label is wide only when the note is hidden.

The visibility binding and the span rule describe one decision, so I want them in one place. If each template wired them separately, someone could alter the flag for one label and forget the other, and a wide dispatch time would then run underneath a visible note. A small private helper taking both labels sets the binding and the trigger together, and both templates call it. It can be static, since it only touches the labels it is given, and each template invocation still builds its own controls and its own trigger.

The unresolved flag deserves a thought, because the header binds against whatever context the list gives it rather than a batch. If IsCyreBex can't be found there, IsVisible keeps its default of true and the note title shows. The trigger compares against false, and a missing value doesn't match, so the span stays at 1. The two labels therefore agree in that case too. Whether the header's context really carries the flag is decided where the list is set up, and that still has to be checked; this change neither helps nor harms it.

Nothing outside the two templates needs to follow. The StockTransferPage constructors, including the one taking a StockTransfer_VM, keep their signatures, and both template methods keep theirs. The comment at the top does need an update, since it describes two equal columns without exception and asks only for matching layout and padding; the spanning rule now belongs to what header and rows must share.

A test should create content from each template, give it a context with IsCyreBex false, and expect the note label hidden and a column span of 2 on the dispatch time label. With true it should expect the note visible and a span of 1. Switching the flag on a context that raises change notifications, in both directions, is the case most worth pinning, because it proves the span is released again. Header and item should be checked against the same expectations, since they only line up if they agree.

@@ -1,9 +1,10 @@
 /*
  * Builds, in code, the two Xamarin.Forms templates for a list of stock transfer batches: a header
  * row and a row per batch. Each is a one-row grid with two equal columns, dispatch time on the
- * left and note on the right. The header and item templates must keep the same column layout and
- * padding so their cells line up. Header colour and label style are looked up by key in the
- * application resources each time a header is built.
+ * left and note on the right. While the note is hidden, the dispatch time spans both columns. The
+ * header and item templates must keep the same column layout, padding and spanning rule so their
+ * cells line up. Header colour and label style are looked up by key in the application resources
+ * each time a header is built.
  */
 using Xamarin.Forms;
 
@@ -31,12 +32,32 @@
                 Label labelNote = new Label { Text = "Note", Style = (Style)Application.Current.Resources["LabelBoldStyle"], VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center") };
                 // The Note header hides through the bound "IsCyreBex" flag, so it must match the
                 // item template's Note column; the header cell binds against whatever binding
-                // context the list gives the header, not a batch.
-                labelNote.SetBinding(Label.IsVisibleProperty, "IsCyreBex");
+                // context the list gives the header, not a batch. The dispatch time header takes
+                // the whole row while the Note header is hidden.
+                BindNoteVisibility(labelNote, labelDispatchTime);
                 grid.Children.Add(labelNote, 1, 0);
 
                 return grid;
             });
+        }
+
+        // Shows or hides a Note label through the bound "IsCyreBex" flag and fits the dispatch time
+        // label to match. Both templates go through here, so the header and the batch rows follow
+        // the same rule and stay lined up.
+        private static void BindNoteVisibility(Label labelNote, Label labelDispatchTime)
+        {
+            labelNote.SetBinding(Label.IsVisibleProperty, "IsCyreBex");
+
+            // Hiding the label does not release its "*" column, so without the note the dispatch
+            // time has to span both columns to get the whole row. The trigger restores the single
+            // column when the flag becomes true again.
+            DataTrigger noteHidden = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("IsCyreBex"),
+                Value = false
+            };
+            noteHidden.Setters.Add(new Setter { Property = Grid.ColumnSpanProperty, Value = 2 });
+            labelDispatchTime.Triggers.Add(noteHidden);
         }
 
         private DataTemplate CreateBatchItemTemplate()
@@ -58,8 +79,9 @@
                 Label labelNote = new Label { VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center") };
                 labelNote.SetBinding(Label.TextProperty, "StockTransferBatchNote");
                 // This uses the same flag as the header's Note label, so the column's title and
-                // its values show or hide together.
-                labelNote.SetBinding(Label.IsVisibleProperty, "IsCyreBex");
+                // its values show or hide together, and the dispatch time widens the same way in
+                // both.
+                BindNoteVisibility(labelNote, labelDispatchTime);
                 grid.Children.Add(labelNote, 1, 0);
 
                 return grid;
